RIADefinedStateViewModel repeats its navigation code. The deposit and withdraw buttons each carry a full copy of the same animated navigation and differ only in the destination and the confirmation code. Four flow-mode branches each make their own mapping call with the same account and organization data, and the routing step sits inside nested conditions. A change to how this screen navigates therefore has to be made in several places, and one is easily missed. Each kind of navigation should be described once. Every flow mode and both buttons must keep their current destinations, parameters and options.

This view model starts navigation in two ways. SetContext reacts to the flow mode of the brand bar model, and two floating button commands open the deposit and withdraw flows. In both places the part that varies is small, and the part that stays the same is written out again each time. I want the varying values to stand out and the shared call to exist once.

The buttons are the clearest case. FAB1Command and FAB2Command each build a one-entry dictionary and await GoToStateAsync with a state key, that dictionary, a list containing NavigationEnum.Animated, and false. Only two values differ. The deposit button uses MoveMoneyFunds.Key with StateCodes.RIADepositConfirmationSuccess, and the withdraw button uses WithdrawFunds.Key with StateCodes.RIAWithdrawConfirmationSuccess. If someone changes the navigation options for one button, nothing reminds them to change the other.

I will move that shape into a private method, CreateFundsCommand, which takes the state key and the confirmation code and returns the command. InitializeCommands then reads as two assignments, each naming a destination and a code. The existing comment on the withdraw button, which says it has the same shape as FAB1Command, stays true, and the code now enforces it.

The confirmation code parameter is typed as object. Today the code goes straight into a Dictionary<string, object>, so it is already converted to object at that point. Passing it through an object parameter puts the same value in the dictionary whether StateCodes is an enumeration or a class of constants. A narrower type would rest on a guess and would bring no benefit, because nothing in the helper inspects the value.

The state key parameter is a string. The Key members are probably string constants, since they are used as navigation keys throughout this code, but that should be confirmed with a build. The same assumption applies to the local variable in SetContext. If the keys had another type, the compiler would reject the code immediately, so a wrong guess could not turn into a silent change in behaviour.

The timing inside the commands also has to stay as it is. The present lambdas create the parameters dictionary and the options list on every execution, and they read _navigationService when the button is tapped. The helper keeps all of this inside its lambda. Building the collections once, outside the lambda, would look tidier, but the navigation service would then receive the same mutable objects on every tap. That is a different contract, and I have no reason to introduce it here.

In SetContext the repeated piece is the discarded MapState call. It appears for the default mode once the intro is out of the way, for the two support modes together, for DefinedDocument and for DefinedAccount. All four calls pass the same data dictionary, and only the key changes: RIAHomeState.Key twice, then DocumentsState.Key and RIADetailsState.Key. The switch is really a choice of key, so I let it assign stateKey and make one MapState call after it.

Some modes have no target. DefinedRBIA just breaks, and a mode with no case falls through the switch, so neither navigates today. Starting stateKey at null and calling MapState only when it is not null preserves that. I keep the explicit DefinedRBIA case and its comment, because they record that doing nothing is intended for that mode.

The intro branch is different and should remain so. It calls GoToStateAsync with two KVP entries, not MapState with a dictionary. Folding it into the shared call would change which navigation method runs. I therefore leave that call alone and return right after it. The early return also gives the null check a single meaning, namely that the mode has no target. The alternative is to keep the else and let the intro path reach the check with a null key. That would work, but a reader would have to work out why a mode that has just navigated still looks as if it had no destination.

Three concrete inputs show that the results match. For the default mode with a recall flag of "true", the present code sets Configurations.IsRIAOverview to the name of RIADetailsOverview.Default and maps to RIAHomeState.Key. The new code sets the same configuration value, assigns the same key and then maps to it with the same dictionary. For the default mode with a flag of "false", both versions call GoToStateAsync with RIAIntroState.Key and never touch the configuration or MapState. For DefinedDocument, both make exactly one MapState call, with DocumentsState.Key.

ReceiveParametersAsync has a smaller version of the same readability problem. The call to SetContext sits under a null check, which sits under the visibility check, all inside the try. I invert the visibility check into an early return, so the fetch and the routing read in sequence. The return stays inside the try, so the finally block still runs and loading still stops when the brand bar is hidden. The null check on the model stays, because a missing model must still cause no navigation.

I considered a lookup table from flow mode to state key in place of the switch. It would remove a few more lines, but the default mode needs the intro decision and the configuration write before its key is chosen, so that mode would need special handling beside the table. The switch keeps each mode's whole behaviour in one place, which suits such a small set. A wrapper around MapState called from every branch would hide the data argument but still leave four call sites.

Nothing public changes. ProductAccountDetailViewModel holds this class in a field and exposes it as DefinedStateViewModel, and the type, the constructor and both command properties keep their names and signatures. The header comment should mention the shared command helper, and the comment above the data dictionary has to stop describing several MapState targets, because only one call will follow.

Tests with a substituted navigation service should pin this down. Each flow mode should give its expected key and at most one navigation call, DefinedRBIA should give none, and the intro case should make no MapState call. Each button should send its own key and code with the animated option and false, and two taps should pass separate dictionaries. A hidden brand bar should fetch no model and still stop loading, and a null model should stop loading without navigating.

@@ -3,9 +3,9 @@
  * in the account and organization; if the brand bar is visible, the view model fetches a brand bar
  * model and routes navigation by that model's flow mode. SetContext maps each flow mode to a
  * target state and shows an intro state for the default mode while a stored recall flag still
- * reads "false". InitializeCommands wires two floating buttons to the deposit and withdraw flows,
- * and InitializeControls sets the buttons on the brand bar layout items. Loading is stopped after
- * parameter handling whatever the outcome.
+ * reads "false". InitializeCommands wires two floating buttons to the deposit and withdraw flows
+ * through CreateFundsCommand, and InitializeControls sets the buttons on the brand bar layout
+ * items. Loading is stopped after parameter handling whatever the outcome.
  */
 using Xamarin.Forms.Internals;
 using System;
@@ -197,17 +197,19 @@
 
             try
             {
-                // Initialize section
-                if (_isBrandBarVisible)
+                // A hidden brand bar means no model and no navigation; the finally block still
+                // stops loading.
+                if (!_isBrandBarVisible)
                 {
-                    // Skipped entirely when the flag is false: no model, no navigation, and the
-                    // finally block still stops loading.
-                    BrandBarModel = await _rIAOrganizationHelper.GetBrandBarModelAsync(account, organization);
-                    // A null model leaves the current state as it is and triggers no navigation.
-                    if (_brandBarModel != null)
-                    {
-                        SetContext(_brandBarModel.Mode);
-                    }
+                    return;
+                }
+
+                BrandBarModel = await _rIAOrganizationHelper.GetBrandBarModelAsync(account, organization);
+
+                // A null model leaves the current state as it is and triggers no navigation.
+                if (_brandBarModel != null)
+                {
+                    SetContext(_brandBarModel.Mode);
                 }
             }
             catch (Exception ex)
@@ -231,8 +233,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetContext(RIAFlowModeEnum riaFlowMode)
         {
-            // Shared parameters for every MapState target below; the intro branch passes the same
-            // two values as separate KVP entries instead.
+            // Stays null for a mode without a target state, which then leaves navigation unchanged.
+            string stateKey = null;
+
+            // Parameters for the single MapState call after the switch; the intro branch passes the
+            // same two values as separate KVP entries instead.
             var data = new Dictionary<string, object>
             {
                 { RIADetailsParameters.Account, _account },
@@ -253,33 +258,38 @@
                             RIAIntroState.Key,
                             new KVP(RIADetailsParameters.Account, _account),
                             new KVP(RIADetailsParameters.Organization, _organization));
+                        return;
                     }
-                    else
-                    {
-                        // Records the Default overview name in the shared configuration before
-                        // mapping to the home state.
-                        Configurations.IsRIAOverview = RIADetailsOverview.Default.ToString();
-                        _ = _navigationService.MapState(RIAHomeState.Key, data);
-                    }
+
+                    // Records the Default overview name in the shared configuration before
+                    // mapping to the home state.
+                    Configurations.IsRIAOverview = RIADetailsOverview.Default.ToString();
+                    stateKey = RIAHomeState.Key;
                     break;
                 // Both support variants share the same home-state mapping with the account and
                 // organization.
                 case RIAFlowModeEnum.DefinedWithSupport:
                 case RIAFlowModeEnum.DefinedWithoutSupport:
-                    _ = _navigationService.MapState(RIAHomeState.Key, data);
+                    stateKey = RIAHomeState.Key;
                     break;
                 // Document mode maps to the documents state; account mode maps to the RIA details
                 // state.
                 case RIAFlowModeEnum.DefinedDocument:
-                    _ = _navigationService.MapState(DocumentsState.Key, data);
+                    stateKey = DocumentsState.Key;
                     break;
                 case RIAFlowModeEnum.DefinedAccount:
-                    _ = _navigationService.MapState(RIADetailsState.Key, data);
+                    stateKey = RIADetailsState.Key;
                     break;
                 // DefinedRBIA, like any mode with no case here, leaves navigation unchanged.
                 case RIAFlowModeEnum.DefinedRBIA:
                     break;
             }
+
+            if (stateKey != null)
+            {
+                // The task is discarded, so SetContext does not wait for the mapping to finish.
+                _ = _navigationService.MapState(stateKey, data);
+            }
         }
         #endregion
 
@@ -293,34 +303,39 @@
         {
             // Deposit button: navigates animated to the move-money state, carrying the deposit
             // confirmation state code.
-            FAB1Command = new Command(async () =>
-            {
+            FAB1Command = CreateFundsCommand(
+                Core.Utilities.Constants.States.MoveMoneyFunds.Key,
+                StateCodes.RIADepositConfirmationSuccess);
+
+            // Withdraw button: same shape as FAB1Command, but it targets the withdraw-funds state
+            // with the withdraw confirmation code.
+            FAB2Command = CreateFundsCommand(
+                Core.Utilities.Constants.States.WithdrawFunds.Key,
+                StateCodes.RIAWithdrawConfirmationSuccess);
+        }
+
+        /// <summary>
+        /// Creates the command behind a floating button that opens a funds flow.
+        /// </summary>
+        /// <param name="stateKey">Key of the state to navigate to</param>
+        /// <param name="confirmationCode">Confirmation state code carried to that state</param>
+        /// <returns>A command that navigates animated to the given state</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICommand CreateFundsCommand(string stateKey, object confirmationCode)
+        {
+            return new Command(async () =>
+            {
+                // Built on every execution, so no two navigations share the same collections.
                 var parameters = new Dictionary<string, object>
                 {
-                   { string.Empty, StateCodes.RIADepositConfirmationSuccess }
+                    { string.Empty, confirmationCode }
                 };
 
                 await _navigationService.GoToStateAsync(
-                Core.Utilities.Constants.States.MoveMoneyFunds.Key,
-                parameters,
-                new List<NavigationEnum> { NavigationEnum.Animated },
-                false);
-            });
-
-            // Withdraw button: same shape as FAB1Command, but it targets the withdraw-funds state
-            // with the withdraw confirmation code.
-            FAB2Command = new Command(async () =>
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                   { string.Empty, StateCodes.RIAWithdrawConfirmationSuccess }
-                };
-
-                await _navigationService.GoToStateAsync(
-                Core.Utilities.Constants.States.WithdrawFunds.Key,
-                parameters,
-                new List<NavigationEnum> { NavigationEnum.Animated },
-                false);
+                    stateKey,
+                    parameters,
+                    new List<NavigationEnum> { NavigationEnum.Animated },
+                    false);
             });
         }
 
